Once a player presses a defense button, an object is on its way and there is no deliberate way to back out: letting go over the button can still place it on the ground behind. Let designers choose, per button, that dropping it back on the button cancels the spawn. Existing buttons must behave as before.

On release, the only thing that decides the object's fate at this point is CheckObjectOnGridPlacement. If it passes, PlaceObjectOnGrid runs; if it fails, the object is destroyed, as the comment above the check says. Where the pointer is relative to the button plays no part. A player who changes their mind and drags back to the button, which is the natural gesture for calling something off, gets an emplacement whenever the ground behind the button happens to be valid. Backing out means hunting for a spot that is invalid.

I want the release to ask first whether the pointer is over the button's own rectangle, and if so destroy the object, call FinishPlacing and return before the placement check. Folding this into the check's condition would be shorter, but a deliberate cancel would then share the branch for a failed placement, and that is a different event. Putting it in CheckObjectOnGridPlacement is worse: subclasses such as the turret and power generator buttons override it, so each would need the same rule. RectTransformUtility with data.pressEventCamera does the hit test for overlay and camera canvases alike, and data.position is the release point itself, not the last drag position.

Take a button covering pixels 20 to 120 on both axes. A release at (70, 70) over valid ground goes through the check today and is placed. With the option on it is destroyed and nothing is placed. A release at (400, 300) lies outside the rectangle and reaches the check exactly as before. With the option off, both releases behave as they do now.

The option is a serialized bool defaulting to false, because a plain tap also ends over the button and somebody may rely on tapping to place. Buttons already set up in prefabs therefore keep their behaviour until a designer ticks it. Command points are probably charged only during placement, so a cancel should cost nothing, but that still has to be checked in the subclasses. A test should pin down three cases over valid ground: option off and released on the button, option on and released on it, and option on and released elsewhere. Only the second should leave no object behind.

@@ -18,6 +18,12 @@
 		private const string TAG = "DefenseEditorSpawnButtonBase: ";
 
 		[SerializeField] protected List<Sprite> _EnergyIndicatingIcons = null;
+		/// <summary>
+		/// When set, releasing over this button cancels the spawn instead of trying to place the
+		/// object. This includes a plain tap, so it is off by default.
+		/// </summary>
+		[SerializeField] protected bool _CancelOnReleaseOverButton = false;
+
 		protected GameDataHandlerBase _ButtonData;
 
 		//A pointer to the spawned object at any given time
@@ -145,6 +151,17 @@
 			if(grid == null)
 			{
 				Debug.LogWarning(TAG + "Grid object doesn't exist!");
+				return;
+			}
+
+			// Dropping the object back on its button calls the spawn off, even when the ground
+			// behind the button would pass the placement check.
+			if(_CancelOnReleaseOverButton
+				&& RectTransformUtility.RectangleContainsScreenPoint(
+					(RectTransform) transform, data.position, data.pressEventCamera))
+			{
+				GameObject.Destroy(LastSpawnedObject);
+				FinishPlacing();
 				return;
 			}
 
